The first-buy badge on a store cell always advertises a doubled purchase, whatever the product really gives. A product worth three times its base amount still says double, one that adds half again also says double, and so does one whose base amount is unknown or not smaller than the prize. The coloured bonus in the count beside it then contradicts the badge.

The badge should state the real size of the bonus: exact doubles keep today's label, other whole multiples show the multiple, anything else shows the extra percentage, rounded down. With no bonus, or one under one percent, no first-buy label appears.

The cell describes a first-buy offer twice. The count text is computed from quantities: the base amount, a plus sign, then the difference in the bonus colour. The badge is not computed at all. Whenever hasFirstBuyBonus is true, which only means FirstBuyBasePrizeID is nonzero, SetMarkText receives the text for LocKeyFirstBuyDoubleTag, or one of two fallbacks that say double. The badge therefore knows that an offer exists but nothing about how large it is.

That is fine only while every configured offer is exactly a doubling. Nothing in ConfigureCell enforces this. The count branch accepts any prize total above the base total, so the code already expects bonuses of arbitrary size and prints them correctly. Only the badge assumes a ratio, and on a screen where someone decides whether to spend money, a wrong ratio is worse than a missing one.

Take a base total of 100 and a prize total of 300. Today the count reads x, the abbreviated 100, a plus, and the abbreviated 200 in colour, while the badge falls back to "1st Buy x2" outside a CJK locale when the lookup comes back empty. With the new code the count is the same, and the badge becomes "1st Buy x3", or "首購3倍" under a CJK locale. The multiple is the bonus divided by the base plus one, so 200 over 100 gives 3.

Now take a base of 100 and a prize of 150. The badge today still claims double, which overstates the offer, next to a count showing a bonus of only 50. Under the new rule 50 is not a multiple of 100, so the label switches to a percentage and reads "1st Buy +50%". A prize of 250 gives "1st Buy +150%". I prefer a percentage to a fractional multiple such as x1.5, because it needs no decimal formatting and matches the plus sign already used in the count.

There is also a case where no bonus can be shown. If the base prize does not resolve, its total is 0; if the prize total is not larger than the base, there is nothing extra. The count already falls back to the plain form in both situations, yet the badge still promises a doubling. I want one value to decide both, so I compute firstBuyBonusQuantity once, leave it at 0 in those cases, and let the count condition and the badge read it. They can then no longer disagree about whether a bonus exists.

The shared value does not need to test hasFirstBuyBonus again. basePrizeQuantity is set to 0 when there is no base prize ID, so the check that it is positive already excludes ordinary products. For those the helper returns an empty string and SetMarkText is not called, exactly as the old condition skipped it. The count condition likewise accepts the same products as before, since a positive difference and a positive base are what it tested.

Exact doubling keeps its own path. When the bonus equals the base, the label still comes from LocalizedOrFallback with the same key and the same fallbacks, so a base of 100 with a prize of 200 produces the text it produces today in every language. The key's name suggests that its translation speaks of doubling, so feeding other ratios through it would probably just bring the mistake back in translated form.

For the other ratios I know of no localization key, and I do not want to invent a number that might belong to some unrelated string. The file already has a convention for missing translations: a Chinese text under a CJK locale and an English one otherwise. I follow it with two format strings per language and move the locale choice into a small helper that LocalizedOrFallback uses as well. The cost is that languages other than those two see the English or Chinese wording for unusual ratios until real keys exist. That is a limitation, but a correct English number beats a translated wrong one.

The arithmetic needs a little care. Multiplying the bonus by 100 can exceed an int for large currency amounts, so the percentage is worked out as a long. Integer division rounds down, which is the honest direction for an advertised bonus: 100 to 133 is 33%, and 300 to 400 is 33% as well. A bonus below one percent, such as 1 on top of 1000, would round to 0, and a badge saying plus zero percent is silly, so the helper returns an empty string and the coloured count carries that information alone.

The totals come from adding up QUANTITY across the prize entries, so for a prize mixing several kinds of goods the ratio describes the combined number. The count text has the same meaning already, and keeping the badge on the same basis is the point. A ratio per entry would require matching entries between two prizes, which goes well beyond what this cell displays.

ProductItem calls ConfigureCell with only a product, and that signature does not change. One thing still has to be checked on the badge component: a reused cell can now go from a first-buy product with a label to one without a label, and the old mark has to be gone. Moving from a first-buy product to an ordinary one already depends on that today, so it probably holds. The vertical offset is unchanged, and the new English texts are close in length to the existing one, though a large percentage runs a few characters longer.

A test should pin the label for a base of 100 against prize totals of 200, 300, 150 and 250, once with a CJK locale and once without. It should also cover a missing base prize, equal totals, and 1000 against 1001, all of which must leave the first-buy label unset. For the first four it is worth asserting the count text too, because agreement between the two is what this change is really for.

@@ -25,9 +25,22 @@
         /// Hex colour put into a rich-text color tag around the bonus part of the count text.
         /// </summary>
         private const string FirstBuyBonusColor = "#FFD84A";
+        /// <summary>
+        /// Key and fallbacks of the label used only when the first buy gives exactly twice the base.
+        /// </summary>
         private const string LocKeyFirstBuyDoubleTag = "7174";
         private const string TxtFirstBuyDoubleTagZh = "首購加倍";
         private const string TxtFirstBuyDoubleTagEn = "1st Buy x2";
+        /// <summary>
+        /// Labels for the other whole multiples; {0} is the multiple of the base quantity.
+        /// </summary>
+        private const string FmtFirstBuyMultipleTagZh = "首購{0}倍";
+        private const string FmtFirstBuyMultipleTagEn = "1st Buy x{0}";
+        /// <summary>
+        /// Labels for every other ratio; {0} is the bonus as a percentage of the base quantity.
+        /// </summary>
+        private const string FmtFirstBuyPercentTagZh = "首購+{0}%";
+        private const string FmtFirstBuyPercentTagEn = "1st Buy +{0}%";
         /// <summary>
         /// Vertical offset passed to img_Sale.SetMarkText together with the first-buy label.
         /// </summary>
@@ -137,9 +150,12 @@
             int basePrizeQuantity = hasFirstBuyBonus
                 ? GetPrizeTotalQuantity(PrizeTable.Inst.FindDataByID(info.FirstBuyBasePrizeID))
                 : 0;
-            // If the base total is 0 or not smaller than the prize total, the plain count below is
-            // used instead.
-            if (hasFirstBuyBonus && basePrizeQuantity > 0 && prizeQuantity > basePrizeQuantity)
+            // If the base total is 0 or not smaller than the prize total, the bonus is 0: the plain
+            // count below is used instead and no first-buy label is set.
+            int firstBuyBonusQuantity = basePrizeQuantity > 0 && prizeQuantity > basePrizeQuantity
+                ? prizeQuantity - basePrizeQuantity
+                : 0;
+            if (firstBuyBonusQuantity > 0)
             {
                 txt_Count.text = ZString.Concat(
                     CountPrefix,
@@ -147,7 +163,7 @@
                     "+<color=",
                     FirstBuyBonusColor,
                     ">",
-                    CurrencyConverter.Inst.FormatAbbreviation(prizeQuantity - basePrizeQuantity),
+                    CurrencyConverter.Inst.FormatAbbreviation(firstBuyBonusQuantity),
                     "</color>");
             }
             else
@@ -177,11 +193,11 @@
 
             img_Sale.SetSpineSale(info);
 
-            if (hasFirstBuyBonus)
-            {
-                img_Sale.SetMarkText(
-                    LocalizedOrFallback(LocKeyFirstBuyDoubleTag, TxtFirstBuyDoubleTagZh, TxtFirstBuyDoubleTagEn),
-                    FirstBuyDoubleTagOffsetY);
+            // The label is built from the same quantities as the count text, so the two agree.
+            string firstBuyTag = GetFirstBuyTag(basePrizeQuantity, firstBuyBonusQuantity);
+            if (!string.IsNullOrEmpty(firstBuyTag))
+            {
+                img_Sale.SetMarkText(firstBuyTag, FirstBuyDoubleTagOffsetY);
             }
 
             // PurchaseCount 0 means no cap. Otherwise the cell is blocked once the made count
@@ -348,13 +364,47 @@
         }
 
         /// <summary>
+        /// Describes the first-buy bonus relative to the base quantity. Example: for a base of 100,
+        /// a bonus of 100 gives the double label, 200 gives "x3" and 50 gives "+50%". Without a
+        /// bonus, or with one below 1%, the result is empty.
+        /// </summary>
+        private static string GetFirstBuyTag(int baseQuantity, int bonusQuantity)
+        {
+            if (baseQuantity <= 0 || bonusQuantity <= 0)
+                return string.Empty;
+
+            if (bonusQuantity == baseQuantity)
+                return LocalizedOrFallback(LocKeyFirstBuyDoubleTag, TxtFirstBuyDoubleTagZh, TxtFirstBuyDoubleTagEn);
+
+            if (bonusQuantity % baseQuantity == 0)
+            {
+                int multiple = bonusQuantity / baseQuantity + 1;
+                return string.Format(PickByLocale(FmtFirstBuyMultipleTagZh, FmtFirstBuyMultipleTagEn), multiple);
+            }
+
+            // Rounded down so the label never promises more than the product gives.
+            long percent = bonusQuantity * 100L / baseQuantity;
+            return percent > 0
+                ? string.Format(PickByLocale(FmtFirstBuyPercentTagZh, FmtFirstBuyPercentTagEn), percent)
+                : string.Empty;
+        }
+
+        /// <summary>
         /// A null or empty key skips the lookup. An empty lookup result falls back to the first
         /// string under a CJK locale and to the second one otherwise.
         /// </summary>
         private static string LocalizedOrFallback(string key, string fallbackZh, string fallbackEn)
         {
             string resolved = string.IsNullOrEmpty(key) ? null : LocalizationMGR.Inst.GetLocalizedString(key);
-            return !string.IsNullOrEmpty(resolved) ? resolved : (LocalizationMGR.IsCjkLocale ? fallbackZh : fallbackEn);
+            return !string.IsNullOrEmpty(resolved) ? resolved : PickByLocale(fallbackZh, fallbackEn);
+        }
+
+        /// <summary>
+        /// Returns the first string under a CJK locale and the second one otherwise.
+        /// </summary>
+        private static string PickByLocale(string textZh, string textEn)
+        {
+            return LocalizationMGR.IsCjkLocale ? textZh : textEn;
         }
 
         //商品芯片
